An animal on land that can neither slide into water nor find a climb point in its bounds never moves again. When its basking period runs out, it simply starts another one on the same spot, so an animal kept in a land-only area looks frozen for good.

Such an animal should walk to a different spot in the same land area between basking periods, and the walk should normally be long enough to notice. Animals in water bounds, or with no room to move, should keep basking where they are. Leaving by slide or climb point should work as before.

The gap is in WalkToDescendingSpot. It asks the container for a random climb point in the current bounds, and when the answer is null it calls StartBasking and returns. StartBasking sets the state, draws a new counter and resets progress, but nothing there touches the animal's position. If the bounds has no climb point now, it probably has none after the next period either, so the same branch runs again and the animal stays on one spot indefinitely.

The pieces for a better outcome already exist. WalkToBaskingSpot picks a random x and z on the floor of a bounds, stores the result in baskingSpot and enters State.WalkingA, which is the walk that leads to basking. What is missing is a way to take that path again after the first arrival. I want the null branch to try this first and restart basking in place only when a walk makes no sense.

I could call WalkToBaskingSpot directly from that branch, but it does more than choose a spot. It looks up which container holds the animal, rewrites myBoundsNumber, snaps the height, and starts a descent when no container is found. A descent relies on nextClimbPoint, and an animal without any climb point has probably never had one set. So I separate the random choice into GetRandomSpotOnFloor and give the repeat walk its own method, StartWalkingToNewBaskingSpot, which stays within the current bounds number.

GetRandomSpotOnFloor keeps the same choice of adjusted bounds with the fallback to GetBoundsByNumber, and it draws x before z just as the present expression does. The first walk after a climb therefore gets the same spot from the same random draws. Only the null branch consumes extra draws, and that is inherent in choosing somewhere new.

A single random draw can land right beside the animal, which would look like a twitch rather than a walk. I compare three candidates and keep the farthest. Take a floor running from (0, 0, 0) to (4, 0, 2) with the animal at (1, 0, 1), and candidates (1.5, 0, 1.2), (3.5, 0, 0.5) and (0.5, 0, 1.8). Their squared distances are 0.29, 6.5 and 0.89, so the second wins and the animal walks about 2.55 units. Under the present lines the same animal stays at (1, 0, 1) and only gets a new counter.

The opposite case is a bounds with no room. If its width and depth are both zero and the animal stands on its only point, every candidate equals the current position and the farthest distance is 0. That is never greater than GetWalkSpeed, so the method returns false and basking restarts exactly as it does today. I want this check for more than looks: a walk whose target equals the starting position has no direction, and it probably never reports arrival. Comparing against one walk step also skips moves that would be over in a single tick.

Water needs a guard of its own. IsNormalByNumber is how this class recognises water bounds, and an animal can probably be put on land by hand while its bounds number still refers to one. Sending it to a random floor spot there would have it strolling along the bottom of the pool. The new method returns false for normal bounds, so that animal keeps basking where it is. I also hold each candidate at the animal's present height, so the walk is level even if the adjusted floor and the animal's own floor differ slightly.

The animation handover follows the other way out of basking. WalkToDescendingSpot sets move.land with UseBlendedTime when it starts the walk to a climb point, and I do the same when the walk to a new spot begins. The existing exits keep their priority: the new walk is reached only after the climb point lookup has returned null, and the slide is still tried before that. Both are tried again after each period, but the slide compares maxDistanceToWater with the gap between the land bounds and the water rather than the animal's own distance, so moving closer to water within the same bounds does not bring a new slide into reach.

Two comments need to follow the behaviour. The overview at the top says how the animal leaves basking, and the note in DoLand says the animal walks to a climb point when no water is found; both should mention the new walk. The land data is created through a parameterless constructor when the contained data has none yet, and nothing about construction changes.

Tests should pin down four cases with a controlled random source. A land-only bounds with no climb point should put the animal in WalkingA with the farthest of the three candidates as its target, at its current height. A zero-size bounds and a normal bounds should each restart basking without moving it. A bounds with a climb point should still lead to WalkingB.

@@ -4,7 +4,8 @@
  * do there, and that event is routed to StartFalling. On land, DoMovement steps DoLand through
  * falling, climbing, walking to a random basking spot and basking. From there the animal either
  * slides into nearby water or walks to a climb point, descends and floats out. Both exits end in
- * ReleaseToNonLandContainer, which re-enables normal movement. Different states reuse the
+ * ReleaseToNonLandContainer, which re-enables normal movement. When neither exit is available, the
+ * animal walks to another basking spot in the same bounds. Different states reuse the
  * progress, counter, specialVector and climb-angle fields with different meanings and set them
  * when they begin.
  */
@@ -55,6 +56,11 @@
     /// it in the nearest-bounds search.
     /// </summary>
     private static readonly Vector3 StartingValue = new Vector3(1000f, 1000f, 1000f);
+    /// <summary>
+    /// How many random spots are compared when the animal changes basking spot. The farthest one is
+    /// used, so that the walk is usually long enough to notice.
+    /// </summary>
+    private const int NewBaskingSpotCandidates = 3;
 
     private enum State {
         Falling,
@@ -136,9 +142,10 @@
 
     private void DoLand() {
         // Each step method returns true when its phase is done, and the call after it sets up the
-        // next state. After basking, a slide into water is tried first; the animal walks to a
-        // climb point only if StartTurningToSlide finds no water. WalkingB walks to the climb's
-        // land end, where Descending starts with progress 1.
+        // next state. After basking, a slide into water is tried first; only if StartTurningToSlide
+        // finds no water does the animal walk to a climb point or, when there is none, to another
+        // basking spot through WalkingA. WalkingB walks to the climb's land end, where Descending
+        // starts with progress 1.
         switch (state) {
             case State.Falling:
                 if (Fall()) StartClimbing();
@@ -307,12 +314,7 @@
     private void WalkToBaskingSpot() {
         var nextNumber = o.hosting.hostObject.container.GetContainerContainingPosition(contained.offset[0], true);
         if (nextNumber >= 0) {
-            Bounds bounds;
-            if (o.contained.advancedSpotMovement != null) bounds = contained.advancedSpotMovement.allAdjustedBounds[nextNumber];
-            else bounds = o.hosting.hostObject.container.GetBoundsByNumber(nextNumber);
-            // x and z are random within the bounds, and y comes from bounds.min, so the spot lies
-            // on the floor.
-            baskingSpot = new Vector3(o.model.RandomRange(0, 1f) * bounds.size.x, 0f, o.model.RandomRange(0, 1f) * bounds.size.z) + bounds.min;
+            baskingSpot = GetRandomSpotOnFloor(nextNumber);
             state = State.WalkingA;
             contained.myBoundsNumber = nextNumber;
             contained.SetAndUpdateRotation(0, Quaternion.Euler(currentRotation.eulerAngles.SetX(0f)));
@@ -325,11 +327,11 @@
 
     private void WalkToDescendingSpot() { // Potentially changes container spots.
         if (o.hosting.hostObject != null) {
-            // With no climb point in the current bounds, basking restarts with a new period
-            // instead.
+            // With no climb point in the current bounds, the animal moves to another basking spot.
+            // If it cannot, basking restarts in place with a new period.
             var climbPoint = o.hosting.hostObject.container.GetRandomClimbPointInContainerNumber(contained.myBoundsNumber);
             if (climbPoint == null) {
-                StartBasking();
+                if (!StartWalkingToNewBaskingSpot()) StartBasking();
                 return;
             }
             nextClimbPoint = climbPoint;
@@ -391,6 +393,37 @@
     /// Returns degrees per tick, scaled by spec, body size and game speed.
     /// </summary>
     private float GetTurnSpeed() { return 39f * spec.turnSpeed * o.animal.GetVolumeSizeFactor() * ModelThread.GetGameSpeed(); }
+
+    /// <summary>
+    /// Sends the animal to the farthest of a few random spots in its current bounds, at its present
+    /// height, to bask there next. Returns false without starting a walk in water bounds, or when
+    /// no candidate is more than one walk step away, as in bounds with no room to move.
+    /// </summary>
+    private bool StartWalkingToNewBaskingSpot() {
+        if (o.hosting.hostObject.container.IsNormalByNumber(contained.myBoundsNumber)) return false;
+        Vector3 position = contained.offset[0];
+        Vector3 farthestSpot = position;
+        for (int i = 0; i < NewBaskingSpotCandidates; i++) {
+            Vector3 spot = GetRandomSpotOnFloor(contained.myBoundsNumber).SetY(position.y);
+            if ((spot - position).sqrMagnitude > (farthestSpot - position).sqrMagnitude) farthestSpot = spot;
+        }
+        if ((farthestSpot - position).magnitude <= GetWalkSpeed()) return false;
+        baskingSpot = farthestSpot;
+        state = State.WalkingA;
+        o.Do(Events.SetAnimation, AnimationData.Create("move.land").UseBlendedTime());
+        return true;
+    }
+
+    /// <summary>
+    /// x and z are random within the bounds, and y comes from bounds.min, so the spot lies on the
+    /// floor.
+    /// </summary>
+    private Vector3 GetRandomSpotOnFloor(int boundsNumber) {
+        Bounds bounds;
+        if (contained.advancedSpotMovement != null) bounds = contained.advancedSpotMovement.allAdjustedBounds[boundsNumber];
+        else bounds = o.hosting.hostObject.container.GetBoundsByNumber(boundsNumber);
+        return new Vector3(o.model.RandomRange(0, 1f) * bounds.size.x, 0f, o.model.RandomRange(0, 1f) * bounds.size.z) + bounds.min;
+    }
 
     private void StartBasking() {
         state = State.Basking;
